While a download is running, a caller can read how many bytes have arrived through bytesDownloaded, but nothing says how many to expect. A loading screen can therefore show a growing count and never a percentage.

Please let callers read, next to that count, the body size the server announced and the fraction received so far, from 0 to 1. When no usable size is known, the size should read -1 and the fraction 0. Both must start afresh with each download. How downloads run, finish and report their result must stay as it is.

The downloader keeps one number about its progress, mByteDownload, and publishes it through bytesDownloaded. Reset puts it back to 0. That number means little on its own: 2048 bytes may be nearly all of a small file or a sliver of a large one. Anyone who wants a bar or a percentage needs the other half of the ratio, and this class offers no such member beside the count.

The missing half is already within reach. RespCallback stores the result of EndGetResponse in state.response, and an HttpWebResponse carries ContentLength, taken from the response headers. At that point the body stream has not even been fetched, so the size can be known before the first chunk is counted. Today the method goes straight on to GetResponseStream and the length is never looked at there.

I want to take the size from the response, not from a separate request or from the resource record. A separate request would cost a round trip per file, and a size in the record would probably only be as good as whatever filled it in. The response describes exactly the body about to be read. I also prefer readable properties to a progress event: bytesDownloaded is already something a caller polls, and an event would run the caller's code on a thread-pool thread.

ContentLength is a long and is -1 when the server gives no length, which is normal for a chunked body. I keep the total as an int, because bytesDownloaded is an int and the two belong on the same scale. A length above int.MaxValue is therefore treated like a missing one, so the total stays at UNKNOWN_TOTAL_BYTES, which is -1. That constant is public so a caller can compare against a name, and choose a spinner over a bar when the size is not known.

The fraction needs a little care. With a total of -1 a plain division would give a negative number, and with a total of 0 it would divide by zero, so progress returns 0 for anything not above zero. An empty file therefore reads 0 even once it has finished, which is acceptable because the fraction is not a completion signal. I also cap the result at 1, since bytesDownloaded has a public setter and could be pushed past the total. The total is copied into a local first, so the check and the division use the same value even if a Reset lands in between.

Some values make this concrete. If the server announces 8192 bytes and 2048 have arrived, a caller today can read only 2048; afterwards it also reads totalBytes as 8192 and progress as 0.25. If the body is chunked and the same 2048 bytes have arrived, bytesDownloaded is still 2048, totalBytes is -1 and progress is 0. Before any response arrives, the answers are 0, -1 and 0.

The total is written in a response callback and probably read from another thread, so I mark the field volatile. Reset has to return it to unknown together with the byte count, otherwise a second download on the same instance would be measured against the first file's size until its own response came in. One narrow race remains: a response from an abandoned request that completes just as a new download begins could still store its length. The value is only informative, so at worst a progress display is briefly wrong, and I accept that.

A test should pin down a response with a known length, checking a fraction partway and exactly 1 at the end, then a chunked response that stays at -1 and 0. It should also cover an empty body, which must give a total of 0 and a fraction of 0 without an error, and two downloads in a row on one instance, where the second must not start with the first one's total. The summary at the top of the file describes what RespCallback does, so it should mention the recorded length too.

@@ -1,7 +1,8 @@
 /*
  * Downloads one resource file over HTTP on thread-pool callbacks and hands the result to
  * ResService. CreateWWWDownloader resets state, builds the URL from the path and version, and
- * starts an asynchronous GET. RespCallback begins reading the body in 1024-byte chunks.
+ * starts an asynchronous GET. RespCallback records the body length the server announced, which
+ * totalBytes and progress expose, and begins reading the body in 1024-byte chunks.
  * ReadCallBack appends each chunk to a memory stream and issues the next read until a read returns
  * zero. Each asynchronous step gets a 30-second wait registration that reports a time-out, and the
  * total elapsed time is checked against a configurable limit. Callbacks that end the request claim
@@ -35,6 +36,15 @@
     /// </summary>
     private DateTime _downloadTime;
     private int mByteDownload = 0;
+    /// <summary>
+    /// Value of totalBytes while the size of the body is not known.
+    /// </summary>
+    public const int UNKNOWN_TOTAL_BYTES = -1;
+    /// <summary>
+    /// Set in RespCallback on a thread-pool thread, and volatile because callers may poll it from
+    /// another thread.
+    /// </summary>
+    private volatile int mTotalBytes = UNKNOWN_TOTAL_BYTES;
     private int mRetryTimes = 0;
     /// <summary>
     /// 120 applies until Reset overwrites it with CommonProxy.ResDownloadTimeoutSecond.
@@ -54,6 +64,30 @@
     {
         set { mByteDownload = value; }
         get { return mByteDownload; }
+    }
+
+    /// <summary>
+    /// Body length announced by the server for the current download. It is UNKNOWN_TOTAL_BYTES
+    /// until the response arrives, and stays so when the server sends no usable length.
+    /// </summary>
+    public int totalBytes
+    {
+        get { return mTotalBytes; }
+    }
+
+    /// <summary>
+    /// Fraction of the body received so far, from 0 to 1. It is 0 while totalBytes is unknown and
+    /// for an empty body, so it does not tell whether the download has ended.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            int total = mTotalBytes;
+            if (total <= 0)
+                return 0f;
+            return Math.Min(1f, (float)mByteDownload / total);
+        }
     }
 
     /// <summary>
@@ -69,6 +103,7 @@
         url = String.Empty;
     
         mByteDownload = 0;
+        mTotalBytes = UNKNOWN_TOTAL_BYTES;
 
         if (mStream != null)
         {
@@ -131,6 +166,12 @@
             HttpWebRequest myHttpWebRequest = state.request;
             // A non-success HTTP status surfaces here as a WebException and is reported as FAILED.
             state.response = (HttpWebResponse)myHttpWebRequest.EndGetResponse(asynchronousResult);
+
+            // ContentLength is -1 when the server sends no length, as with a chunked body. A length
+            // too large for the int byte count is left unknown as well.
+            long contentLength = state.response.ContentLength;
+            if (contentLength >= 0 && contentLength <= int.MaxValue)
+                mTotalBytes = (int)contentLength;
 
             // Read the response into a Stream object.
             Stream responseStream = state.response.GetResponseStream();
